The scene status text for a DALI viewmodel runs every faulty parameter's message together with nothing between them, so two problems read as "Wrong A parameterWrong B parameter". The screen has no structured way to find out which parameters block scene-handling, so it cannot highlight the offending fields. It can only show that one glued string. I want each message to appear on its own line by default, with a caller-chosen separator available as an option. I also want the names of the blocking parameters, and a per-name check, so the UI can point at each field. The rules stay as they are: only editable, non-valid parameters count.

Today two methods answer questions about scene-handling, and each repeats the same filter over `Parameters`. Read-only parameters are dropped, and anything whose `Status` is not `ParameterStatus.Valid` counts as faulty. `SceneParameterStatus` turns that into Valid or Invalid with `Any`. `SceneStatusMessage` folds the same set into one string with `Aggregate`, appending `$"Wrong {parameter.Key} parameter"` to an empty seed each time. Nothing is put between two messages.

The missing separator is a real defect, not a matter of taste. Take editable parameters A with status Invalid and B with status Valid, a read-only C with status Invalid, and an editable D with some other non-Valid status. The present text is "Wrong A parameterWrong D parameter", which no user can read comfortably. The text is also the only output. A view that wants to mark fields A and D has to parse that string back apart, and it cannot do that reliably once the messages are glued together.

My plan is to move the filter into one public method that returns the names of the blocking parameters as an `IReadOnlyList<string>`, in the order the viewmodel holds them. Both the status and the message then come from that list, so the two can never disagree about which parameters count. I convert `parameter.Key` with `ToString()`. That gives the same text the interpolation in the current message produces, so the names match the messages exactly. A `List<string>` from `ToList()` satisfies the read-only interface, and handing callers the interface stops them relying on mutating it. This needs `System.Collections.Generic` as a new using.

On top of the list I add a small per-name check. It answers whether a given parameter currently blocks scene-handling, which is what a field-highlighting view actually asks. It compares ordinally, because the names are keys and not display text. A null name throws `ArgumentNullException` instead of quietly answering false, since passing null is a caller bug. `System` is already imported for `ArgumentException`, so nothing more is needed for that.

For the message, I keep the parameterless `SceneStatusMessage()` so existing callers still compile. It now delegates to a new overload that takes a separator, passing `Environment.NewLine`. The overload uses `string.Join` over the projected messages. That also replaces the quadratic string concatenation in `Aggregate`, although that matters little for a handful of parameters. A null separator joins with nothing between the messages, which is the old behaviour, and a caller who truly wants the old text can get it that way. With my example, the default now gives "Wrong A parameter", a line break, then "Wrong D parameter". The overload with "; " gives "Wrong A parameter; Wrong D parameter".

I considered leaving the message as it is and only adding the name list, so the UI could format its own text. But then the existing method keeps producing unreadable output for whoever already shows it, and that text is the visible problem. I also considered returning key and status pairs instead of names. I keep to names, because the only behaviour anyone needs here is "which fields are wrong". The faulty set is already defined as "not Valid", whatever the specific status is.

Edge cases follow from the filter, which is unchanged. With no editable parameters, or none faulty, the list is empty. `SceneParameterStatus` then returns Valid and the message is an empty string, exactly as before, because `string.Join` over nothing yields "". A single faulty parameter gives one message with no separator at all, so a single-problem message reads as it does today. The comment in `SceneParameterStatus` about read-only parameters and the empty case stays true. I keep it and add a matching remark on the new list method. `SceneParameterStatus` now builds the whole list instead of stopping at the first faulty parameter. That changes nothing observable and costs nothing meaningful for a viewmodel of this size.

The one change a caller would notice is the default text of `SceneStatusMessage()` when two or more parameters are faulty: the messages are now separated by line breaks. Probably this string ends up in a tooltip or status label. Multi-line text should render there, but the consuming view still has to be checked for a fixed single-line height. Clone, copy and comparison are not involved. `Dali102MCDataHandler` clones the viewmodel and the derived `Dali102MCViewModel` overrides `Copy`, and none of that touches the scene methods.

Tests should pin down several things. The order of the returned names should follow the parameter order. Read-only invalid parameters must never appear, and a non-Valid status other than Invalid must be reported. An empty set should give Valid and an empty message. The default join should use `Environment.NewLine`, and a custom separator should be honoured. A null separator should reproduce the concatenated form. The per-name check should be true for D, false for B and C, and should throw for null.

@@ -1,5 +1,6 @@
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FeatureDali102MC
@@ -13,23 +14,54 @@
         {
             // Read-only parameters are skipped, so their status never makes the scene status
             // invalid. With no editable parameters the result is Valid.
-            if (Parameters.Where(parameter => parameter.Value.IsReadOnly == false).Any(parameter => parameter.Value.Status != ParameterStatus.Valid))
-                return ParameterStatus.Invalid;
-
-            return ParameterStatus.Valid;
+            return InvalidSceneParameterNames().Count > 0 ? ParameterStatus.Invalid : ParameterStatus.Valid;
         }
 
         /// <summary>
-        /// Returns Status text for all incorrect parameters
+        /// Returns the names of all editable parameters that influence scene-handling and are not valid,
+        /// in the order in which the parameters are held by the viewmodel
+        /// </summary>
+        public IReadOnlyList<string> InvalidSceneParameterNames()
+        {
+            // Read-only parameters are never reported, whatever their status is.
+            return Parameters
+                .Where(parameter => parameter.Value.IsReadOnly == false)
+                .Where(parameter => parameter.Value.Status != ParameterStatus.Valid)
+                .Select(parameter => parameter.Key.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true, when the named editable parameter blocks scene-handling
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, as returned by InvalidSceneParameterNames</param>
+        public bool IsSceneParameterInvalid(string parameterName)
+        {
+            if (parameterName == null)
+                throw new ArgumentNullException(nameof(parameterName));
+
+            return InvalidSceneParameterNames().Contains(parameterName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns Status text for all incorrect parameters, one line per parameter
         /// </summary>
         /// <returns></returns>
         public string SceneStatusMessage()
         {
-            // Messages are joined with no separator, so two faulty parameters give "Wrong A
-            // parameterWrong B parameter". With no faulty editable parameter the result is an
-            // empty string.
-            return Parameters.Where(parameter => parameter.Value.IsReadOnly == false).Where(parameter => parameter.Value.Status != ParameterStatus.Valid)
-                .Aggregate(string.Empty, (current, parameter) => current + $"Wrong {parameter.Key} parameter");
+            return SceneStatusMessage(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns Status text for all incorrect parameters, separated by the given separator
+        /// </summary>
+        /// <param name="separator">Text placed between two messages; null places nothing between them</param>
+        public string SceneStatusMessage(string separator)
+        {
+            // Two faulty parameters give "Wrong A parameter", the separator and "Wrong B parameter".
+            // With no faulty editable parameter the result is an empty string.
+            return string.Join(separator ?? string.Empty,
+                InvalidSceneParameterNames().Select(name => $"Wrong {name} parameter"));
         }
 
         /// <summary>
